The language editor can only go back to the default wording for the whole table at once. Someone who spoils one caption, or sets the wrong font on a few rows, has to retype the values by hand or lose every other change made in the grid. Please let the user put just the selected rows back to their default text, font name, size and style from the grid's right-click menu, with a confirmation first. All other rows must keep their edits, and a selected row that has no default entry must stay as it is.

The form already holds everything a partial reset needs. LangDataSet is the set being edited, and DefaultLangDataSet sits beside it, described as the source for the Default button: only copied, never bound, and so still clean however often the reset is used. What is missing is a finer way to use it. The default set is reached only through that button, which works on the whole set, while the grid's context menu offers two entries, ctCopy and ctSelectAllRows, and neither changes a value.

That hurts most on small mistakes. If a user translates forty captions and then overwrites one he did not mean to touch, the choice is between remembering the old text and giving up the other thirty-nine. Font changes are similar, since a font can be written into many selected rows in one go and there is no equally quick way back for those rows.

I put the action in the context menu, not on another button. It concerns selected rows, and the menu already has Select All Rows, so selecting and resetting sit together. A button would need space in the layout and a place in the tab order for something used now and then. The menu strip's designer height goes from 48 to 70, which is one more 22-pixel item, and the new item takes the same 171 by 22 size as its neighbour.

The main question is how to pair an edited row with its default. Position is tempting, because callers such as fSell and fSellPrintReportSelect fill DefaultLangDataSet with LangDataSet.Copy(), so both sets start out alike. But some callers, fBuyPrintSelect for one, load LangDataSet from a file, and a saved file probably need not hold the same rows in the same order as the current defaults. Pairing by index could then put one caption's text on another without any sign of it. ObjectName is what identifies a row, so I look the default up by that name. I trim trailing spaces on both sides and compare exactly, so padding does not break a match but a difference in case does.

Two examples show the effect. Say the selected row has ObjectName "lbTotal" and ObjectText "Totl", and the default row named "lbTotal" has "Total". Today the menu has nothing to offer for it; with the new handler the row's ObjectText becomes "Total", its font name, size and style take the default row's values, and an edited "lbDate" row that is not selected is never visited. If the selected row is named "lbOld" and the default set has no such name, FindDefaultRow returns null and the row keeps whatever it holds.

I copy exactly four columns: ObjectText, FontName, FontSize and FontStyle. ObjectName is the key, and copying it would at most change trailing spaces. Any further column in the table is left alone too, because the request is about text and font. Assigning the cell values directly also carries a DBNull across unchanged, so a default with an empty cell gives an empty cell.

I write into the DataTable rows behind the selection instead of rebinding the grid. A rebind would mean building the columns and their setup again, all for a few cells. Each selected position goes through GetRow and RowIndex to reach its table row, and this assumes RowIndex follows the order of the table's rows, which I still want to check by hand with a sorted grid. The columns are resized once after the loop, since restored text can be wider or narrower than what it replaces.

The action discards typed work, so it asks first, with No as the default answer, and pressing Enter by reflex loses nothing. The test for focus and for a non-empty selection comes before the question, so nobody is asked to confirm an action that would do nothing. Rows without a default are skipped quietly; a message for each would be tiresome after selecting all rows, and their values are not harmed.

The search walks the default rows for each selected one. For a table of interface captions that is probably a few hundred by a few hundred string comparisons at worst, so I prefer the plain loop to an index that would have to be kept in step. If a name occurred twice in the defaults the first would win. The handler does expect a "Lang" table in DefaultLangDataSet. The comment on that field also needs mending, because the set is no longer used by the Default button alone; it is still never bound and never written to.

A test should pin down four things: a selected row gets all four default values, an unselected edited row keeps its edits, a selected row with an unknown name is untouched, and DefaultLangDataSet is the same afterwards. I would add a case where the two sets hold the same names in a different order, since that is what separates matching by name from matching by position. Answering No must leave every row as it is.

@@ -41,8 +41,8 @@
         /// </summary>
         public System.Data.DataSet LangDataSet = new DataSet();
         /// <summary>
-        /// Source for the Default button. It is only ever copied, never bound, so it stays unedited
-        /// and the reset can be repeated.
+        /// Source for the Default button and for Reset Selected Rows. It is only ever copied from,
+        /// never bound, so it stays unedited and either reset can be repeated.
         /// </summary>
         public System.Data.DataSet DefaultLangDataSet = new DataSet();
         /// <summary>
@@ -79,6 +79,7 @@
         private System.Windows.Forms.ContextMenuStrip ctMenuStrip;
         private System.Windows.Forms.ToolStripMenuItem ctCopy;
         private System.Windows.Forms.ToolStripMenuItem ctSelectAllRows;
+        private System.Windows.Forms.ToolStripMenuItem ctResetSelectedRows;
         private System.Windows.Forms.TextBox tbCopy;
         /// <summary>
         /// Starts hidden, as set in InitializeComponent, and only dtG01_SelectionChanged toggles
@@ -490,6 +491,55 @@
 
 
         /// <summary>
+        /// Puts the selected rows back to their default text and font and leaves all other rows as
+        /// edited. A row with no default entry keeps its values. Nothing happens unless the grid
+        /// has focus and at least one row is selected.
+        /// </summary>
+        private void ctResetSelectedRows_Click(System.Object sender, System.EventArgs e)
+        {
+            if (dtG01.Focused == true && dtG01.SelectedItems.Count > 0)
+            {
+                // No is the default button, so pressing Enter at the prompt keeps the edits.
+                if (MessageBox.Show("Do you want to load default value for the selected rows?", "Confirm message", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    for (int i = 0; i < dtG01.SelectedItems.Count; i++)
+                    {
+                        DataRow row = LangDataSet.Tables["Lang"].Rows[dtG01.GetRow(dtG01.SelectedItems[i].Position).RowIndex];
+                        DataRow defaultRow = FindDefaultRow(System.Convert.ToString(row["ObjectName"]).TrimEnd());
+                        if (defaultRow != null)
+                        {
+                            row["ObjectText"] = defaultRow["ObjectText"];
+                            row["FontName"] = defaultRow["FontName"];
+                            row["FontSize"] = defaultRow["FontSize"];
+                            row["FontStyle"] = defaultRow["FontStyle"];
+                        }
+                    }
+
+                    // Resizes once, after all the selected rows have been written.
+                    this.dtG01.AutoSizeColumns();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches on the trimmed ObjectName, not on position, because the edited set and the
+        /// default set may hold their rows in a different order. Returns null when there is no match.
+        /// </summary>
+        private DataRow FindDefaultRow(string strObjectName)
+        {
+            foreach (DataRow row in DefaultLangDataSet.Tables["Lang"].Rows)
+            {
+                if (System.Convert.ToString(row["ObjectName"]).TrimEnd() == strObjectName)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+
+
+        /// <summary>
         /// Only the text of cbFonts on the font dialog is used. Cancelling that dialog changes
         /// nothing.
         /// </summary>
@@ -598,6 +648,7 @@
             this.ctMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.ctCopy = new System.Windows.Forms.ToolStripMenuItem();
             this.ctSelectAllRows = new System.Windows.Forms.ToolStripMenuItem();
+            this.ctResetSelectedRows = new System.Windows.Forms.ToolStripMenuItem();
             this.label4 = new System.Windows.Forms.Label();
             this.lbNumberItems = new System.Windows.Forms.Label();
             this.btDefault = new System.Windows.Forms.Button();
@@ -645,9 +696,10 @@
             // 
             this.ctMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.ctCopy,
-            this.ctSelectAllRows});
+            this.ctSelectAllRows,
+            this.ctResetSelectedRows});
             this.ctMenuStrip.Name = "ctMenuStrip";
-            this.ctMenuStrip.Size = new System.Drawing.Size(172, 48);
+            this.ctMenuStrip.Size = new System.Drawing.Size(172, 70);
             // 
             // ctCopy
             // 
@@ -662,6 +714,13 @@
             this.ctSelectAllRows.Size = new System.Drawing.Size(171, 22);
             this.ctSelectAllRows.Text = "Select All Rows";
             this.ctSelectAllRows.Click += new System.EventHandler(this.ctSelectAllRows_Click);
+            // 
+            // ctResetSelectedRows
+            // 
+            this.ctResetSelectedRows.Name = "ctResetSelectedRows";
+            this.ctResetSelectedRows.Size = new System.Drawing.Size(171, 22);
+            this.ctResetSelectedRows.Text = "Reset Selected Rows";
+            this.ctResetSelectedRows.Click += new System.EventHandler(this.ctResetSelectedRows_Click);
             // 
             // label4
             //
